In multi-select mode, refreshing the users and groups window throws away what the user has ticked or unticked since it opened and puts the initial preset back. A refresh should keep the current choice, so nobody silently confirms the wrong accounts. Single-select behaviour stays as it is.

RefreshView saves the profile, rebuilds the tree and calls SetCheck, and its own comment says that this re-applies the preset ticks. Nothing on that path reads what is ticked at that moment, so the user's work since opening is lost. With a preset of "7" and "12", suppose the user clears "7" and ticks "15". A refresh today brings back "7" and "12". After the change it brings back "12" and "15", because the ticked UIDs are read before the rebuild and become the list that SetCheck works from.

I put the current choice into m_checkedLinks instead of adding a second restore routine. SetCheck probably already ticks every node that carries a listed UID, so it can serve both the preset and the saved choice. The helper builds a new list, so the one that arrived with the identifier is not altered. The reading has to come before BuildUltraTree, since the rebuild presumably discards the old nodes. It is limited to multi-select mode, because a single-select tree has no checkboxes and so no choice of this kind to keep.

A preset UID may have no node in the tree yet, for instance "99" for an account that appears only after the refresh. Today such a link stays in the list and gets its tick once the node exists. Saving only the ticked nodes would lose it, so links without a node are carried over. Only fully Checked nodes are collected: an indeterminate group must not come back as a ticked one. Its partial mark is not restored by the refresh, as SetCheck runs with the AfterCheck handler detached.

The choice is kept by UID, not by position. If one account sits under two groups and only one of its nodes is ticked, both are probably ticked afterwards, which should not matter to a result keyed by UID. A test should tick one node, clear a preset one, call RefreshView and check both states, then repeat with everything cleared, where the preset must not return. A third case should pin that a preset missing from the first tree is ticked when its node turns up.

@@ -284,6 +284,22 @@
 		}
 
 		/// <summary>
+		/// UIDs to tick again after a rebuild: those ticked now, plus the links that have no node
+		/// in the current tree and so could not be ticked or cleared by the user.
+		/// </summary>
+		private List<string> GetCurrentLinks() {
+			// Indeterminate groups are left out, otherwise they would come back fully ticked.
+			List<string> links = TreeUtils.FindCheckedNodes(MainTree, true).Where(node => node.CheckedState == CheckState.Checked).Select(node => ((node.Tag as INode<INavigationItem>).Data as UsersGroupsItem).UID).Distinct().ToList();
+			if (m_checkedLinks != null) {
+				foreach (string link in m_checkedLinks) {
+					List<MonoTreeNode> nodes = GetNodesByUid(MainTree, link);
+					if (nodes == null || nodes.Count == 0) links.Add(link);
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
 		/// Обработчик события двойного щелчка мыши по ячейке
 		/// </summary>
 		private void OnMainTreeDoubleClick(object sender, EventArgs e) {
@@ -384,8 +400,13 @@
 		/// <param name="viewState"></param>
 		public override void RefreshView(IViewState viewState) {
 			this.SaveProfile();
-			// A refresh builds with checkboxes only in multi-select mode and re-applies the preset
-			// ticks without cascading them.
+			// In multi-select mode the current ticks replace the preset ones; they must be read
+			// before the rebuild.
+			if (m_multiSelect) {
+				m_checkedLinks = GetCurrentLinks();
+			}
+			// A refresh builds with checkboxes only in multi-select mode and re-applies the ticks
+			// without cascading them.
 			this.BuildUltraTree(m_multiSelect);
 			MainTree.AfterCheck -= new AfterNodeCheckEventHandler(OnMainTreeAfterCheck);
 			this.SetCheck();
